Every test that starts from a changed seed gets its own copy of the data folder in the system's temp directory, and nothing ever removes it. Each run therefore leaves more copies behind on developer machines and build agents. The copies a run has made should disappear when that run ends, without the tests having to do anything and without a leftover open file disturbing a finished run. Because a copy is useful when working out why a test failed, setting the environment variable KEEP_TEST_DATA to 1 should leave the copies on disk.

WithSeed builds a folder path under Path.GetTempPath() with a fresh Guid in its name, creates that directory and copies every file of the source data folder into it. The Guid keeps tests from stepping on each other, but it also means no later run ever reuses or overwrites an earlier folder. The path lives in a local variable, and the method hands back only a ServerSettings, so once it returns nobody is responsible for the directory. The cause of the pile-up is simply that no owner exists.

The obvious alternative is to give the caller something to dispose. The tests in the blacksmith and character suites write the call inline, as the argument of new Game(...), inside a using on the game. They never hold the settings in a variable, so a disposable result would mean rewriting each of them, and a forgotten one would leak again. Deleting inside WithSeed is impossible, since the server still has to read the copy after the method returns. Having the game delete the folder on dispose would put knowledge of test data into a class that has no reason to carry it. So the helper itself should remember what it made and clear it up once, when the process ends. By then no test can still need a folder.

I keep the paths in a static ConcurrentBag, because test classes probably run in parallel and a plain list would not be safe to add to. A static constructor subscribes to AppDomain.ProcessExit, which gives exactly one subscription per process however many tests call in. The path goes into the bag just before Directory.CreateDirectory, so a folder whose copying breaks off halfway is still known and still removed. If the directory was never created at all, the delete raises DirectoryNotFoundException, which is an IOException and is swallowed with the others.

Take the call that sets mana to 60. Today it creates one folder, the test runs, and the folder is still there after the process has gone; ten runs leave ten of them. With the change the same call creates the same kind of folder, the path is remembered, and the exit handler deletes it recursively, so ten runs that end normally leave none. With KEEP_TEST_DATA set to 1, the handler returns before deleting anything and the folder stays, as it does today. Any other value, such as 0 or true, counts as not set. I prefer that one exact value to guessing at spellings.

The keep switch belongs in the same change, because automatic removal takes something away: at present a developer can open the copied seed after a failure and see what the player really started with. An environment variable suits this better than a parameter, since one wants it for a single run without touching the test.

Deletion must never turn a finished run into a failed one. A file still held open gives an IOException on some platforms, and a read-only file keeps that attribute through File.Copy and can give an UnauthorizedAccessException. Both are caught per folder, so one stubborn directory does not stop the rest from going. Other exceptions are left alone, as they would point to a mistake in the helper. A process that is killed never raises ProcessExit, so its folders remain. I accept that rather than sweep the temp directory by name pattern, which could hit a run still going on beside this one.

The signature of WithSeed stays, so callers compile as before, and its comment should say how long the copy lives and how to keep it. The exit handler is awkward to assert from within the same process. A check would have to start a child test run and compare the temp directory afterwards: no new folder by default, one per call with the variable at 1. It should also confirm that the folder still exists while the game is running.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -10,15 +11,28 @@
 	/// <summary>Helpers of the character, party, inventory and blacksmith tests.</summary>
 	public static class CharacterSteps
 	{
+		/// <summary>Environment variable that, set to 1, leaves the copied data folders on disk.</summary>
+		private const string KEEP_DATA_VARIABLE = "KEEP_TEST_DATA";
+
+		/// <summary>The data folders copied by this run; tests may add to it at the same time.</summary>
+		private static readonly ConcurrentBag<string> s_dataFolders = new ConcurrentBag<string>();
+
+		static CharacterSteps()
+		{
+			AppDomain.CurrentDomain.ProcessExit += (_sender, _args) => DeleteDataFolders();
+		}
+
 		/// <summary>
 		/// Server settings whose new players start from a changed seed (a copy of the data folder),
-		/// e.g. a player of a higher level or with more mana.
+		/// e.g. a player of a higher level or with more mana. The copy is deleted when the test
+		/// run ends, unless KEEP_TEST_DATA is 1 in the environment.
 		/// </summary>
 		public static ServerSettings WithSeed(Action<JsonObject> _editPlayer)
 		{
 			ServerSettings settings = new ServerSettings();
 			string source = Path.GetDirectoryName(settings.SeedPath);
 			string folder = Path.Combine(Path.GetTempPath(), "saga-data-" + Guid.NewGuid().ToString("N"));
+			s_dataFolders.Add(folder);
 			Directory.CreateDirectory(folder);
 			foreach (string file in Directory.GetFiles(source))
 			{
@@ -30,6 +44,30 @@
 			File.WriteAllText(seedPath, seed.ToJsonString());
 			settings.SeedPath = seedPath;
 			return settings;
+		}
+
+		/// <summary>Deletes the data folders of this run; one that cannot be deleted is left behind.</summary>
+		private static void DeleteDataFolders()
+		{
+			if (Environment.GetEnvironmentVariable(KEEP_DATA_VARIABLE) == "1")
+			{
+				return;
+			}
+			foreach (string folder in s_dataFolders)
+			{
+				try
+				{
+					Directory.Delete(folder, true);
+				}
+				catch (IOException)
+				{
+					// A file still open must not disturb a run whose tests are over.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// Nor must a file that was copied as read-only.
+				}
+			}
 		}
 
 		/// <summary>From HOME through the side menu to a scene, once it is up.</summary>
